The inventory callback test proves very little about the more-available flag. It delivers a single transponder and only ever passes false, so a binding that ignored the flag and always reported false would still pass. The receiver also remembers only its latest call, so a lost, repeated or reordered reply within a round goes unnoticed.

Please cover a reply with the flag set, and a round of several transponders where only the last one says that nothing more follows. Every reply should be checked, in order, for both its Java handle and its flag. The existing single-reply case must stay covered.

The test builds an inventory command with a Receiver as its delegate, executes it, and then calls the handler once with one new TransponderData handle and the literal false. Afterwards it checks that a transponder arrived, that its handle is the one passed in, and that the flag is false. That is a sound check for the simplest reply, but it is the only reply the test ever produces.

The weak point is the flag. The nullable MoreAvailable does tell "never called" apart from "called with false", so false is not mistaken for a missing call. What it cannot show is that the value travelled from the handler's argument to the delegate. If the marshalling dropped the argument and handed over false every time, the present assertion would be satisfied. Only a call with true can tell these two situations apart.

The second gap is in Receiver itself. TransponderReceived overwrites both fields, so whatever came before the last call is gone. The name of the flag suggests that an inventory normally yields several transponders in a row, with true until the last one. Consider three replies with the flags true, true and false. With the present fields the receiver ends up holding the third transponder and false, which is exactly what it would hold if the first two had never arrived, or if the third had been delivered twice.

I therefore let Receiver keep lists, one of transponders and one of flags, appended to in the order of the calls. The nullable flag is no longer needed: an empty list says that the callback never ran, and the number of entries says how often it did. Its summary comment explains the nullable, so it has to change along with the fields, and the description at the top of the file has to stop speaking of the last call and the false flag.

For the cases themselves I turn the fact into a theory whose argument is an array of flags, one per reply. The alternative is a second fact for the multi-reply round, but that would either repeat the command setup and the connector lookup or force me to pull them into helpers, all to vary one input. With an array, a single reply is just a round of length one. The three cases are false alone, which keeps today's coverage, true alone, which isolates the flag, and true, true, false, which is the realistic round. A bool array is not an object array, so InlineData takes it as one argument rather than spreading its elements over several parameters.

The two failures I care about now become visible. Suppose the handler always delivers false: for the true case the present style of check has nothing to compare against, while the new comparison expects a list holding true and finds one holding false. Suppose instead that each reply is delivered twice: for the false case the old fields still read as one correct call, whereas the new flag list holds two entries where one is expected, and the handle list is too long in the same way.

In the body, each flag gets its own Java object from JNIEnv.StartCreateInstance, and its handle is remembered in tags before the handler is invoked. Comparing tags with the handles of the received wrappers covers identity, count and order in one assertion. The order of the handles only means something if every call to StartCreateInstance yields a different handle, which is probably so because each call starts a new object. Even without that, the order of the flags is pinned, since the three-reply round reads differently backwards.

Counting calls exactly introduces one new assumption, namely that executing the command does not itself deliver a transponder. Today such a delivery would simply be overwritten by the later call. No reader is attached to the commander here, so it probably never happens, but I assert that the receiver is empty straight after ExecuteCommand. If the assumption is ever wrong, the failure then points at that step instead of showing up later as a puzzling extra entry.

No existing check is loosened. The null check now applies to every received transponder and still runs before any handle is read, so a missing wrapper fails as an assertion and not as a null dereference inside the projection. Handle equality and the false flag are both still verified by the first case. The test method keeps its name, though a runner will list it once per set of flags. Beyond that, the only addition is the import for the generic lists.

@@ -1,11 +1,12 @@
 /*
- * Builds an inventory command whose receiver records its last call, then runs it on an
+ * Builds an inventory command whose receiver records every call, then runs it on an
  * AsciiCommander. It then reads the connector named by the [Register] attribute on
  * TransponderReceived and invokes that connector's handler directly, as the Java side would. It
- * checks that the receiver got a wrapper around the same Java TransponderData handle and the false
- * flag.
+ * checks that the receiver got, for each reply in turn, a wrapper around the same Java
+ * TransponderData handle and the flag that was passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Android.Runtime;
@@ -20,25 +21,29 @@
     public class Rfid004Tests
     {
         /// <summary>
-        /// The flag is nullable, so null shows the callback never ran and false shows it ran with
-        /// false.
+        /// Keeps every call in the order it came, so empty lists show the callback never ran and
+        /// a lost or repeated reply shows in their length.
         /// </summary>
         private class Receiver : Java.Lang.Object, ITransponderReceivedDelegate
         {
-            public TransponderData Transponder;
-            public bool? MoreAvailable;
+            public readonly List<TransponderData> Transponders = new List<TransponderData>();
+            public readonly List<bool> MoreAvailable = new List<bool>();
 
             public void TransponderReceived(TransponderData transponder, bool moreAvailable)
             {
-                Transponder = transponder;
-                MoreAvailable = moreAvailable;
+                Transponders.Add(transponder);
+                MoreAvailable.Add(moreAvailable);
             }
         }
 
         // The reader's reply reaches the delegate of an inventory built as the head's CyneniaHandler builds it:
         // the Java side calls transponderReceived through the connector that the interface's [Register] names.
-        [Fact]
-        public void InventoryReplyReachesTheTransponderDelegateThroughItsConnector()
+        // Each case is one inventory round: one flag per reply, telling whether more transponders follow.
+        [Theory]
+        [InlineData(new[] { false })]
+        [InlineData(new[] { true })]
+        [InlineData(new[] { true, true, false })]
+        public void InventoryReplyReachesTheTransponderDelegateThroughItsConnector(bool[] flags)
         {
             var receiver = new Receiver();
             var commander = new AsciiCommander(new Android.Content.Context());
@@ -49,6 +54,8 @@
                 TransponderReceivedDelegate = receiver
             };
             commander.ExecuteCommand(command);
+            // Nothing may arrive before the handler is invoked, or the counts below would be off.
+            Assert.Empty(receiver.Transponders);
 
             var register = typeof(ITransponderReceivedDelegate).GetMethod(nameof(ITransponderReceivedDelegate.TransponderReceived))
                 .GetCustomAttribute<RegisterAttribute>();
@@ -64,16 +71,21 @@
             var handler = (Delegate)invokerType.GetMethod(connector[0], BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
                 .Invoke(null, null);
 
-            IntPtr tag = JNIEnv.StartCreateInstance("com/uk/cynenia/rfid/asciiprotocol/responders/TransponderData", "()V");
-            // The arguments follow the native signature: the JNIEnv pointer (zero here), the
-            // receiver's Java handle, the new Java object and the bool.
-            handler.DynamicInvoke(IntPtr.Zero, receiver.Handle, tag, false);
+            var tags = new List<IntPtr>();
+            foreach (var moreAvailable in flags)
+            {
+                IntPtr tag = JNIEnv.StartCreateInstance("com/uk/cynenia/rfid/asciiprotocol/responders/TransponderData", "()V");
+                tags.Add(tag);
+                // The arguments follow the native signature: the JNIEnv pointer (zero here), the
+                // receiver's Java handle, the new Java object and the bool.
+                handler.DynamicInvoke(IntPtr.Zero, receiver.Handle, tag, moreAvailable);
+            }
 
-            Assert.NotNull(receiver.Transponder);
-            // Matching handles show that the managed TransponderData wraps the very Java instance
-            // that was passed in.
-            Assert.Equal(tag, receiver.Transponder.Handle);
-            Assert.False(receiver.MoreAvailable);
+            Assert.All(receiver.Transponders, transponder => Assert.NotNull(transponder));
+            // Matching handles show that each managed TransponderData wraps the very Java instance
+            // that was passed in, once and in order.
+            Assert.Equal(tags, receiver.Transponders.Select(transponder => transponder.Handle));
+            Assert.Equal(flags, receiver.MoreAvailable);
         }
     }
 }
